The three role write methods each carry their own copy of the same steps. SaveRoles and UpdateRoles build the description, name and privilege parameters twice, null handling included. All three repeat the declare-output, close-reader, read-status sequence, which only works in that order. The read methods also repeat the fetch-and-take-first-table steps. Any change to how a role row is sent, or how a status is read, must be made in several places that can quietly drift apart. Each of these steps should live in one place. Every procedure call, parameter and return value must stay exactly as it is today.

Today every public method in Role spells out its whole conversation with the database by hand. SaveRoles and UpdateRoles both check IsRoleDescriptionNull, send either the description or DBNull.Value as @RoleDescription, and then send @Role and @Privilegeids straight from the typed row. After that they declare @Errorstatus as an Int16 output of size 4, open a reader and close it at once, and only then read the output value and widen it with Convert.ToInt32. DeleteRoles repeats that last sequence with a different output name, @intErrorstatus.

The comment in UpdateRoles admits the duplication outright. It says that apart from @RoleID and the procedure name, the steps match SaveRoles. That statement holds only as long as two people remember to edit both methods together. If a column is added to the role row, or the description handling changes, one copy can be updated and the other forgotten. Nothing would catch it until the procedure rejects a call or stores the wrong value.

The status sequence is the more delicate of the two. It relies on one ordering rule: the output parameter is filled only after the reader is closed. DeleteRoles adds a second rule, that the name declared must equal the name read back. Each of the three copies restates both rules by hand. Writing the sequence once, with the output name passed in a single time and used for both the declaration and the read, makes a mismatch between those two names impossible.

So I want three private helpers. AddRoleParameters takes the command and the row and adds the three role fields in their current order. ExecuteForStatus takes the database, the command and the output name. It declares the Int16 output of size 4, runs and closes the reader, and returns the converted status. GetFirstTable runs ExecuteDataSet and returns Tables[0]. The public methods keep their names, signatures and procedure names. Each one shrinks to creating the database, building the stored procedure command, adding whatever is specific to it, and handing off to a helper.

The code suggests another route. Callers pick between UpdateRoles and SaveRoles on a flag, so the two could become one method with a mode argument. I reject that because both public names are used by callers and by tests, and they have to keep working unchanged. Keeping two thin public methods over shared helpers gives the same single source of truth without touching any signature. For the same reason I am not folding DeleteRoles into a generic "run procedure with these parameters" method. Its one string of ids really is different from a role row, and a helper for the status step alone is enough.

Parameter order needs care. UpdateRoles today sends @RoleID first, then @RoleDescription, @Role and @Privilegeids, and only then the output. SaveRoles sends the same sequence without @RoleID. In the new version UpdateRoles adds @RoleID itself and then calls AddRoleParameters, and ExecuteForStatus adds the output parameter only after both. So the order on the wire is identical in both methods. The wrapper probably binds by name, but keeping the order costs nothing and removes any doubt.

Here is an example. A row with RoleName "Auditors", a null RoleDescription and Privileges "1,4" goes to SaveRoles. Today the command carries @RoleDescription as DBNull.Value, @Role as "Auditors", @Privilegeids as "1,4" and @Errorstatus as the output. The return value is whatever AddRole leaves there, widened to int. After the rewrite, AddRoleParameters produces the same three inputs and ExecuteForStatus declares the same @Errorstatus. The caller gets the same int back. The tests expect 0 for a first save and 2 when the same row is saved again, and both still hold because nothing sent or read has changed.

A second example is DeleteRoles("5"). Today it sends @strRoleIDs as "5", declares @intErrorstatus, closes the reader and reads @intErrorstatus. Afterwards it sends the same input and passes "@intErrorstatus" to ExecuteForStatus, which uses that one string for both the declaration and the read. The procedure sees no difference.

GetPrivileges has smaller redundancies of the same kind. It builds an empty DataSet that ExecuteDataSet then replaces, and it chooses between literal false and literal true in an if/else based on bIXSANIX. The existing comment promises that the flag sent always matches the database chosen. Passing bIXSANIX directly as the @IsIXSANIXPrivilege value keeps that promise more obviously, and returning the result of ExecuteDataSet directly removes the throwaway object. For GetPrivileges(1, false) the LocalDataAccess database is still chosen, @IsIXSANIXPrivilege is still false and @CultureID is still 1 as Int16. It still returns the whole DataSet, so the callers that take Tables[0] themselves are unaffected.

GetAllRoleDetails and GetRoleDetails both allocate an empty DataSet, overwrite it and return Tables[0]. With GetFirstTable they lose the placeholder DataSet. The comment about Tables[0] throwing when no result set comes back moves into the helper, where that behaviour now lives. The comment in GetRoleDetails about an unknown RoleID giving an empty table stays next to its call, because it describes that procedure.

Some behaviour is deliberately left alone. GetRoleDetails still sends @RoleID as Int16 while UpdateRoles sends it as Int32. The comment explaining that stays. Widening it would change what the GetRoleDetails procedure receives, and this change is about structure, not about the procedure's contract. Convert.ToInt32 on the output value is also kept as it stands. If a procedure ever leaves its status unset, the conversion fails exactly as it does today.

The other exceptions stay where they are too. AddRoleParameters still reads RoleName and Privileges with no null check, so a row missing either still fails in the typed getter before anything is sent. The comment saying so moves with that code. GetFirstTable still lets Tables[0] throw on a procedure with no result set. The helpers are private and the class still holds no fields, so the constructor comment about one instance serving any number of calls stays true.

Comments need checking as they move. The header says each method gets a database from the factory, builds a command, adds parameters and runs it, and that the three write methods return an int status from an Int16 output. Both statements remain true, because each public method still does the first steps, and the running is done by the helpers or, in GetPrivileges, by the method itself. The comment in SaveRoles that tied the status meaning to the AddRole procedure stays in SaveRoles, since the helper no longer knows which procedure it runs. The DeleteRoles comment about the differing output name is reworded: the name is now passed once rather than having to be matched by hand.

The existing tests already cover the full cycle of save, duplicate save, update, read by id, delete and read after delete. That makes them a good check that the refactor keeps behaviour identical. I would add one case that saves a role with a null description and reads it back, so the DBNull branch inside AddRoleParameters is exercised. I would add another that deletes two roles with a comma-joined id string and confirms a zero status and that both are gone, so DeleteRoles through ExecuteForStatus is pinned down as well.

@@ -26,6 +26,97 @@
             IXSANIX.Data.Database myDatabase = IXSANIX.Data.DatabaseFactory.CreateDatabase();
             string strSPName = "AddRole";
             IXSANIX.Data.DBCommandWrapper dbCommand = myDatabase.GetStoredProcCommandWrapper(strSPName);
+            AddRoleParameters(dbCommand, drRow);
+            // The meaning of each status value is set by the AddRole procedure.
+            return ExecuteForStatus(myDatabase, dbCommand, "@Errorstatus");
+        }
+
+        /// <summary>
+        /// Updates the Role details to the database
+        /// </summary>
+        public int UpdateRoles(RoleDS.RolesRow drRow)
+        {
+            IXSANIX.Data.Database myDatabase = IXSANIX.Data.DatabaseFactory.CreateDatabase();
+            string strSPName = "UpdateRole";
+            IXSANIX.Data.DBCommandWrapper dbCommand = myDatabase.GetStoredProcCommandWrapper(strSPName);
+            // RoleID picks the row to change and must be set. It goes first, ahead of the role
+            // fields shared with SaveRoles.
+            dbCommand.AddInParameter("@RoleID", System.Data.DbType.Int32, drRow.RoleID);
+            AddRoleParameters(dbCommand, drRow);
+            return ExecuteForStatus(myDatabase, dbCommand, "@Errorstatus");
+        }
+
+
+        /// <summary>
+        /// Deletes the Role details from the database
+        /// </summary>
+        public int DeleteRoles(string strRoleids)
+        {
+            IXSANIX.Data.Database myDatabase = IXSANIX.Data.DatabaseFactory.CreateDatabase();
+            string strSPName = "DeleteRole";
+            IXSANIX.Data.DBCommandWrapper dbCommand = myDatabase.GetStoredProcCommandWrapper(strSPName);
+            // All ids go to the procedure as one string. This procedure's output is named
+            // @intErrorstatus rather than @Errorstatus, and that one name is used both to
+            // declare the output and to read it back.
+            dbCommand.AddInParameter("@strRoleIDs", System.Data.DbType.String, strRoleids);
+            return ExecuteForStatus(myDatabase, dbCommand, "@intErrorstatus");
+        }
+
+        /// <summary>
+        /// Gets the privileges from the database
+        /// </summary>
+        public System.Data.DataSet GetPrivileges(int iCultureID, bool bIXSANIX)
+        {
+            IXSANIX.Data.Database myDatabase;
+            // True uses the default database and false uses "LocalDataAccess". The same flag is
+            // sent as @IsIXSANIXPrivilege, so the two always match.
+            if (bIXSANIX)
+                myDatabase = IXSANIX.Data.DatabaseFactory.CreateDatabase();
+            else
+                myDatabase = IXSANIX.Data.DatabaseFactory.CreateDatabase("LocalDataAccess");
+            string strSPName = "GetPrivileges";
+            IXSANIX.Data.DBCommandWrapper dbCommand = myDatabase.GetStoredProcCommandWrapper(strSPName);
+            dbCommand.AddInParameter("@IsIXSANIXPrivilege", System.Data.DbType.Boolean, bIXSANIX);
+            // The culture id is sent as Int16, so it must lie between -32768 and 32767.
+            dbCommand.AddInParameter("@CultureID", System.Data.DbType.Int16, iCultureID);
+            return myDatabase.ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Gets the All the Role Details with min information from the database
+        /// </summary>
+        public System.Data.DataTable GetAllRoleDetails()
+        {
+            IXSANIX.Data.Database myDatabase = IXSANIX.Data.DatabaseFactory.CreateDatabase();
+            string strSPName = "GetAllRole";
+            IXSANIX.Data.DBCommandWrapper dbCommand = myDatabase.GetStoredProcCommandWrapper(strSPName);
+            return GetFirstTable(myDatabase, dbCommand);
+
+        }
+
+
+        /// <summary>
+        /// Gets the RoleDetails from the database for the RoleID
+        /// </summary>
+        public System.Data.DataTable GetRoleDetails(int RoleID)
+        {
+            IXSANIX.Data.Database myDatabase = IXSANIX.Data.DatabaseFactory.CreateDatabase();
+            string strSPName = "GetRoleDetails";
+            IXSANIX.Data.DBCommandWrapper dbCommand = myDatabase.GetStoredProcCommandWrapper(strSPName);
+            // RoleID is sent as Int16 here but as Int32 in UpdateRoles, so ids passed to this
+            // method must fit in 16 bits.
+            dbCommand.AddInParameter("@RoleID", System.Data.DbType.Int16, RoleID);
+            // A RoleID with no match gives an empty table, as long as the procedure still returns
+            // a result set.
+            return GetFirstTable(myDatabase, dbCommand);
+
+        }
+
+        /// <summary>
+        /// Adds the role fields that AddRole and UpdateRole both take, in the order both expect
+        /// </summary>
+        private void AddRoleParameters(IXSANIX.Data.DBCommandWrapper dbCommand, RoleDS.RolesRow drRow)
+        {
             // A typed row's property getter throws when the column is DBNull, so the null check
             // must come first, and a missing description goes out as DBNull.Value.
             if (!drRow.IsRoleDescriptionNull())
@@ -40,134 +131,35 @@
             // values before the call. Privileges goes out as a single string value.
             dbCommand.AddInParameter("@Role", System.Data.DbType.String, drRow.RoleName);
             dbCommand.AddInParameter("@Privilegeids", System.Data.DbType.String, drRow.Privileges);
+        }
 
-            // The output is declared Int16 with size 4 and widened to int at the end. The meaning
-            // of each status value is set by the AddRole procedure.
-            dbCommand.AddOutParameter("@Errorstatus", System.Data.DbType.Int16, 4);
+        /// <summary>
+        /// Runs a write procedure and returns the status it leaves in the named output parameter
+        /// </summary>
+        private int ExecuteForStatus(IXSANIX.Data.Database myDatabase, IXSANIX.Data.DBCommandWrapper dbCommand, string strStatusName)
+        {
+            // The output is declared Int16 with size 4 and widened to int at the end. It is added
+            // last, after every input parameter.
+            dbCommand.AddOutParameter(strStatusName, System.Data.DbType.Int16, 4);
 
             // The output status is read only after the reader is closed: it is filled only then.
             // Any rows it returns are not used.
             myDatabase.ExecuteReader(dbCommand).Close();
             object outobj = null;
-            outobj = dbCommand.GetParameterValue("@Errorstatus");
+            outobj = dbCommand.GetParameterValue(strStatusName);
             int iErrorstatus = System.Convert.ToInt32(outobj);
             return iErrorstatus;
         }
 
         /// <summary>
-        /// Updates the Role details to the database
+        /// Runs a read procedure and returns its first result set
         /// </summary>
-        public int UpdateRoles(RoleDS.RolesRow drRow)
+        private System.Data.DataTable GetFirstTable(IXSANIX.Data.Database myDatabase, IXSANIX.Data.DBCommandWrapper dbCommand)
         {
-            IXSANIX.Data.Database myDatabase = IXSANIX.Data.DatabaseFactory.CreateDatabase();
-            string strSPName = "UpdateRole";
-            IXSANIX.Data.DBCommandWrapper dbCommand = myDatabase.GetStoredProcCommandWrapper(strSPName);
-            // RoleID picks the row to change and must be set. Apart from this parameter and the
-            // procedure name, the steps match SaveRoles.
-            dbCommand.AddInParameter("@RoleID", System.Data.DbType.Int32, drRow.RoleID);
-            if (!drRow.IsRoleDescriptionNull())
-            {
-                dbCommand.AddInParameter("@RoleDescription", System.Data.DbType.String, drRow.RoleDescription);
-            }
-            else
-            {
-                dbCommand.AddInParameter("@RoleDescription", System.Data.DbType.String, System.DBNull.Value);
-            }
-            dbCommand.AddInParameter("@Role", System.Data.DbType.String, drRow.RoleName);
-            dbCommand.AddInParameter("@Privilegeids", System.Data.DbType.String, drRow.Privileges);
-
-            dbCommand.AddOutParameter("@Errorstatus", System.Data.DbType.Int16, 4);
-
-            // As in SaveRoles, the reader must be closed before the output status is read.
-            myDatabase.ExecuteReader(dbCommand).Close();
-            object outobj = null;
-            outobj = dbCommand.GetParameterValue("@Errorstatus");
-            int iErrorstatus = System.Convert.ToInt32(outobj);
-            return iErrorstatus;
-        }
-
-
-        /// <summary>
-        /// Deletes the Role details from the database
-        /// </summary>
-        public int DeleteRoles(string strRoleids)
-        {
-            IXSANIX.Data.Database myDatabase = IXSANIX.Data.DatabaseFactory.CreateDatabase();
-            string strSPName = "DeleteRole";
-            IXSANIX.Data.DBCommandWrapper dbCommand = myDatabase.GetStoredProcCommandWrapper(strSPName);
-            // All ids go to the procedure as one string. This procedure's output is named
-            // @intErrorstatus rather than @Errorstatus, and the name read back must match it.
-            dbCommand.AddInParameter("@strRoleIDs", System.Data.DbType.String, strRoleids);
-            dbCommand.AddOutParameter("@intErrorstatus", System.Data.DbType.Int16, 4);
-
-            myDatabase.ExecuteReader(dbCommand).Close();
-            object outobj = null;
-            outobj = dbCommand.GetParameterValue("@intErrorstatus");
-            int iErrorstatus = System.Convert.ToInt32(outobj);
-            return iErrorstatus;
-        }
-
-        /// <summary>
-        /// Gets the privileges from the database
-        /// </summary>
-        public System.Data.DataSet GetPrivileges(int iCultureID, bool bIXSANIX)
-        {
-            System.Data.DataSet dsPrivileges = new System.Data.DataSet();
-            IXSANIX.Data.Database myDatabase;
-            // True uses the default database and false uses "LocalDataAccess". The same flag is
-            // sent as @IsIXSANIXPrivilege, so the two always match.
-            if (bIXSANIX)
-                myDatabase = IXSANIX.Data.DatabaseFactory.CreateDatabase();
-            else
-                myDatabase = IXSANIX.Data.DatabaseFactory.CreateDatabase("LocalDataAccess");
-            string strSPName = "GetPrivileges";
-            IXSANIX.Data.DBCommandWrapper dbCommand = myDatabase.GetStoredProcCommandWrapper(strSPName);
-            if (!bIXSANIX)
-                dbCommand.AddInParameter("@IsIXSANIXPrivilege", System.Data.DbType.Boolean, false);
-            else
-                dbCommand.AddInParameter("@IsIXSANIXPrivilege", System.Data.DbType.Boolean, true);
-            // The culture id is sent as Int16, so it must lie between -32768 and 32767.
-            dbCommand.AddInParameter("@CultureID", System.Data.DbType.Int16, iCultureID);
-            // ExecuteDataSet returns its own DataSet, which replaces the empty one made at the
-            // start.
-            dsPrivileges = myDatabase.ExecuteDataSet(dbCommand);
-            return dsPrivileges;
-        }
-
-        /// <summary>
-        /// Gets the All the Role Details with min information from the database
-        /// </summary>
-        public System.Data.DataTable GetAllRoleDetails()
-        {
-            System.Data.DataSet dsRoleNames = new System.Data.DataSet();
-            IXSANIX.Data.Database myDatabase = IXSANIX.Data.DatabaseFactory.CreateDatabase();
-            string strSPName = "GetAllRole";
-            IXSANIX.Data.DBCommandWrapper dbCommand = myDatabase.GetStoredProcCommandWrapper(strSPName);
             // Only the first result set is returned. Tables[0] throws if the procedure yields
             // none.
-            dsRoleNames = myDatabase.ExecuteDataSet(dbCommand);
-            return dsRoleNames.Tables[0];
-
-        }
-
-
-        /// <summary>
-        /// Gets the RoleDetails from the database for the RoleID
-        /// </summary>
-        public System.Data.DataTable GetRoleDetails(int RoleID)
-        {
-            System.Data.DataSet dsRoleDetails = new System.Data.DataSet();
-            IXSANIX.Data.Database myDatabase = IXSANIX.Data.DatabaseFactory.CreateDatabase();
-            string strSPName = "GetRoleDetails";
-            IXSANIX.Data.DBCommandWrapper dbCommand = myDatabase.GetStoredProcCommandWrapper(strSPName);
-            // RoleID is sent as Int16 here but as Int32 in UpdateRoles, so ids passed to this
-            // method must fit in 16 bits.
-            dbCommand.AddInParameter("@RoleID", System.Data.DbType.Int16, RoleID);
-            dsRoleDetails = myDatabase.ExecuteDataSet(dbCommand);
-            // A RoleID with no match gives an empty table, as long as the procedure still returns
-            // a result set.
-            return dsRoleDetails.Tables[0];
-
+            System.Data.DataSet dsResult = myDatabase.ExecuteDataSet(dbCommand);
+            return dsResult.Tables[0];
         }
 
 
